In the balance transfer dialog, Conferma stays usable after the accepted new card is taken out, so an operator can confirm a transfer with no card in the reader and no old card left to take the balance from. Confirming must only work while the accepted new card is present.

When the accepted new card leaves the reader, the stNewTesseraOK branch of the polling handler sets both oNewTessera and oOldTessera to null, because the operator has to start again from the old card. That branch never touches btnOK. The button is presumably enabled by the display side once a new card is accepted, so it stays enabled after the cards are forgotten. btnOK_Click then sets DialogResult.OK unconditionally, and a modal dialog closes as if the transfer were ready.

This matters because frmSingolaTessera copies OldTessera into its TesseraPrecedente. Suppose the old card holds 25.00 and a valid new card has been accepted, then the operator pulls the new card and presses Conferma after the next poll. Under the present lines the result is OK and OldTessera is null, so the 25.00 has no source card. Under the new lines the poll that clears the cards also disables the button, and the dialog waits for the old card again.

Disabling the button there is not enough, since the card's absence is noticed only when the timer ticks. If the operator pulls the card and clicks before that tick, StatoOperazione is still stNewTesseraOK and oOldTessera is still set, yet clsDriverTessera.Tessera is already null. Today that click returns OK with no card to write to. So the click handler checks both the state and the reader, and when either fails it sets DialogResult.None and returns, which keeps the dialog open. I could instead switch the button off from the blink handler, but that runs on its own timer and would leave a gap of its own.

The click handler does not disable the button, because while the state is still stNewTesseraOK the display side would probably enable it again; ignoring the click is enough until the next poll. A different card swapped in between two polls is not detected by this check. A test should pin down three cases: card present in the accepted state gives OK, card out before the poll leaves the dialog open, and card out after the poll leaves the button disabled.

@@ -180,6 +180,9 @@
             {
                 if (clsDriverTessera.Tessera == null)
                 {
+                    // Both cards are dropped below, so there is nothing left to confirm until a
+                    // new card is accepted again.
+                    btnOK.Enabled = false;
                     oNewTessera = null;
                     oOldTessera = null;
                     SetDescTessera(oOldTessera, usrNumTesseraOLD);
@@ -195,10 +198,20 @@
        
 
         /// <summary>
-        /// Setting DialogResult closes the form when it is shown modally.
+        /// Setting DialogResult closes the form when it is shown modally. The click is ignored
+        /// unless an accepted new card is still in the reader.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The reader is checked again here because the card may have been taken out since the
+            // last tick of timerTransfer, with StatoOperazione not yet updated.
+            if (StatoOperazione != stNewTesseraOK || clsDriverTessera.Tessera == null)
+            {
+                // Keeps the form open; the next tick restarts the flow.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
